The audit details left behind by external program task bundle calls are incomplete. Adding a bundle records only the task and never says which composite and schema events came with it. Updating a bundle that carries a task gathers a message for each event change and then throws them away. The success text should name the task as it does now and then list every event change, and stay as it is when there are none. In the events-only text, the opening quote should be closed. Updating a schema event that has no owning task must not fail merely because audit details are being recorded.

The audit details for a bundle call live in the user context's AdditionalInfo: an object name, an object ID and a success text. Both public methods fill them in once the transaction has returned, and the two AddOrUpdate helpers also write the name and ID while they walk the events. What I want is for the success text to account for everything the call did, because a bundle exists precisely to save a task and its events together.

AddBundle is the plainest gap. It stores each composite event and each schema event in a loop, but the loops note nothing about them, and the success text is formatted from task.ID and task.Name alone. Someone reading the audit entry cannot tell a bundle with ten events from one with none.

UpdateBundle is stranger, because the information is already there. The helpers append one message per event to updateBundleMessageList, yet that list is only read in the branch where task is null. When a task was sent, the comment says outright that the event messages are discarded. So the more a caller puts into one change, the less the audit text says about it.

Take an add with a task whose ID is T and name is Nightly, plus one composite event with ID C and name Start. Today the success text is "External program task with id 'T' and name 'Nightly' was added", and C appears nowhere. With the change it reads "External program task with id 'T' and name 'Nightly' was added. Events: 'Composite event. External program task event with id 'C' and name 'Start' was added'". The first part is character for character what is written now, so anything that matches on the beginning of the text keeps working.

If the same add carries no events, the list is empty and I return the task sentence untouched. That matters because a trailing "Events: ''" on every plain task change would be noise, and it would alter text that has no reason to change. The same rule covers an update that sends a task and touches no events.

To get there I give AddBundle its own message list and append to it after each repository Add, in the same order the helpers use: store first, then describe. The ID and name in the message are therefore the ones the item has after Identify and Add. Since the success text is only written after RunInTransaction returns, a failed call still does not claim success for events that were never saved.

The wording of an event message would now be needed in six places, two in AddBundle and four in the helpers, so I move it into DescribeEvent, which takes the kind, the ID, the name and the outcome. The strings it produces are the ones the helpers build today, for instance "Schema event. External program task event with id '…' and name '…' was updated". Likewise DescribeBundle holds the task sentence for both "added" and "updated", so the two public methods cannot drift apart in how they attach the event list.

I consider going further and folding the two AddOrUpdate helpers into one generic method, since they are near copies. That would need a common type for CompositeEvent and SchemaEvent, or a handful of delegates for ID, name, owner and Identify, and it would depend on whatever constraints IModelRepository probably puts on its type parameter. The gain is small next to that uncertainty, so I keep two helpers and share only the parts that concern auditing.

Recording the task's name and ID is the other shared part. The start of each helper checks both AdditionalInfo and item.ExternalProgramTask for null before writing. The second write in the schema helper, after Update, checks only AdditionalInfo. So for an existing schema event whose ExternalProgramTask is null, the first check skips quietly, Update runs, and then item.ExternalProgramTask.ID throws a NullReferenceException. With AdditionalInfo null the same input goes through. An audit step should not decide whether a save succeeds, and the helper runs within the transaction, so the failure probably takes the whole change down with it.

RecordTask carries both checks and replaces every one of these writes, which closes that hole without a special case. I keep the second call after Update instead of dropping it as redundant: the repository could conceivably alter the reference on the item, and leaving the write where it is preserves the values recorded today for every event that does have a task. The composite helper has only the first write, so nothing more is needed there.

The events-only branch keeps its prefix, but its format string is "Events updated: '{0}" with no closing quote. Two messages come out today as "Events updated: 'first, second" and will come out as "Events updated: 'first, second'". Since I am making that list part of the task texts as well, with quotes on both sides, leaving this one unbalanced would be an odd inconsistency. An events-only change with nothing in it gives "Events updated: ''", which is at least well formed. The joining and trimming move to JoinEventMessages so both texts use the same list format.

In both public methods I keep the outer check on AdditionalInfo, even though RecordTask repeats it. The success text reads task.ID and task.Name, and without the outer check those would be read even when no one is collecting audit details. In AddBundle that could turn a null returned by the repository into an exception where today the method simply returns it. The cost is one redundant comparison.

One consequence to accept is length. A change with many events now yields a long success text even when a task is present. The events-only branch already writes an unbounded list, so I do not invent a limit here, but it still has to be checked whether whatever consumes X-Garvovex-SuccessInfo has one. The comments that say the event messages are used only without a task, or are discarded, become false and have to be rewritten along with the code.

Tests should pin the texts exactly: an add with one event of each kind, with the composite message before the schema one; an add with no events, giving the unchanged sentence; an update with a task and one changed event; and an events-only update with the closing quote. One more should update a schema event with a null ExternalProgramTask while AdditionalInfo is present, and assert that nothing throws and that no object ID is recorded for it. A call with AdditionalInfo null should still complete and return the repository's task.

@@ -3,10 +3,12 @@
  * running every repository call inside a single delegate passed to the transaction utility.
  * AddBundle creates the task and all its events. UpdateBundle first updates the task if one is
  * supplied, then adds or updates events through the two private helpers, and then deletes the
- * listed events. The helpers add their messages to a list owned by UpdateBundle, which uses the
- * joined list as its success text only when no task was sent. After the transaction returns, both
- * public methods write the object name, ID and a success message into the user context's
- * additional info, if that dictionary exists.
+ * listed events. Both public methods keep a list with one message per event change, and the
+ * update helpers add their messages to the list owned by UpdateBundle. After the transaction
+ * returns, both public methods write the object name, ID and a success message into the user
+ * context's additional info, if that dictionary exists. The success message names the task and
+ * then lists the event changes; when UpdateBundle received no task, it holds the event changes
+ * alone.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +55,8 @@
             AuditActivityLog = true)]
         public ExternalProgramTask AddBundle(ExternalProgramTaskBundle bundle)
         {
+            // One message per stored event, listed after the task in the success text.
+            var eventMessages = new List<string>();
             // The captured variable is reassigned inside the delegate, so code after the
             // transaction sees the instance returned by the repository.
             var task = bundle.Task;
@@ -69,23 +73,23 @@
                     item.ExternalProgramTask = task;
                     item.Identify();
                     _compositeEventRepository.Add(item, false);
+                    eventMessages.Add(DescribeEvent("Composite", item.ID, item.Name, "added"));
                 }
                 foreach (var item in bundle.SchemaEvents)
                 {
                     item.ExternalProgramTask = task;
                     item.Identify();
                     _schemaEventRepository.Add(item, false);
+                    eventMessages.Add(DescribeEvent("Schema", item.ID, item.Name, "added"));
                 }
             });
             // This runs only after RunInTransaction returns normally. When AdditionalInfo is null,
             // nothing is recorded for auditing.
             if (_userContext.AdditionalInfo != null)
             {
-                _userContext.AdditionalInfo["X-Garvovex-ObjectName"] = task.Name;
-                _userContext.AdditionalInfo["X-Garvovex-ObjectId"] = task.ID.ToString();
+                RecordTask(task);
                 _userContext.AdditionalInfo["X-Garvovex-SuccessInfo"] =
-                    String.Format(System.Globalization.CultureInfo.InvariantCulture, "External program task with id '{0}' and name '{1}' was added", task.ID,
-                        task.Name);
+                    DescribeBundle(task, "added", eventMessages);
             }
             return task;
         }
@@ -124,25 +128,23 @@
             });
             if (_userContext.AdditionalInfo != null)
             {
-                // When a task was sent, the success text names only the task, and the event
-                // messages are discarded.
+                // When a task was sent, the success text names the task first and then lists the
+                // event messages, if there are any.
                 if (task != null)
                 {
-                    _userContext.AdditionalInfo["X-Garvovex-ObjectName"] = task.Name;
-                    _userContext.AdditionalInfo["X-Garvovex-ObjectId"] = task.ID.ToString();
+                    RecordTask(task);
                     _userContext.AdditionalInfo["X-Garvovex-SuccessInfo"] =
-                        String.Format(System.Globalization.CultureInfo.InvariantCulture, "External program task with id '{0}' and name '{1}' was updated",
-                            task.ID, task.Name);
+                        DescribeBundle(task, "updated", updateBundleMessageList);
                 }
                 else
                 {
                     // For example, one added and one deleted event give two messages joined as
-                    // "first, second", which is trimmed and placed after the prefix.
-                    var message = String.Join(", ", updateBundleMessageList);
+                    // "first, second", which is placed between the quotes after the prefix. The
+                    // object name and ID stay as the helpers recorded them.
                     _userContext.AdditionalInfo["X-Garvovex-SuccessInfo"] = String.Format(
                         System.Globalization.CultureInfo.InvariantCulture,
-                        "Events updated: '{0}",
-                        message.Trim());
+                        "Events updated: '{0}'",
+                        JoinEventMessages(updateBundleMessageList));
                 }
             }
             return task;
@@ -158,11 +160,7 @@
 
                 foreach (var item in bundle.CompositeEvents)
                 {
-                    if (_userContext.AdditionalInfo != null && item.ExternalProgramTask != null)
-                    {
-                        _userContext.AdditionalInfo["X-Garvovex-ObjectId"] = item.ExternalProgramTask.ID.ToString();
-                        _userContext.AdditionalInfo["X-Garvovex-ObjectName"] = item.ExternalProgramTask.Name;
-                    }
+                    RecordTask(item.ExternalProgramTask);
                     // An empty Guid marks the event as new. Only new events are attached to the
                     // updated task; existing events keep the ExternalProgramTask they arrived
                     // with.
@@ -178,13 +176,13 @@
                         _compositeEventRepository.Add(item, false);
                         // The message is formatted after Identify and Add, so it shows the item's
                         // ID and name as they are at that point.
-                        updateBundleMessageList.Add(String.Format(System.Globalization.CultureInfo.InvariantCulture, "Composite event. External program task event with id '{0}' and name '{1}' was added", item.ID, item.Name));
+                        updateBundleMessageList.Add(DescribeEvent("Composite", item.ID, item.Name, "added"));
                     }
                     else
                     {
                         item.Identify();
                         _compositeEventRepository.Update(item, false);
-                        updateBundleMessageList.Add(String.Format(System.Globalization.CultureInfo.InvariantCulture, "Composite event. External program task event with id '{0}' and name '{1}' was updated", item.ID, item.Name));
+                        updateBundleMessageList.Add(DescribeEvent("Composite", item.ID, item.Name, "updated"));
                     }
                 }
         }
@@ -197,11 +195,7 @@
         {
                 foreach (var item in bundle.SchemaEvents)
                 {
-                    if (_userContext.AdditionalInfo != null && item.ExternalProgramTask != null)
-                    {
-                        _userContext.AdditionalInfo["X-Garvovex-ObjectId"] = item.ExternalProgramTask.ID.ToString();
-                        _userContext.AdditionalInfo["X-Garvovex-ObjectName"] = item.ExternalProgramTask.Name;
-                    }
+                    RecordTask(item.ExternalProgramTask);
                     if (item.ID == Guid.Empty)
                     {
                         item.Identify();
@@ -210,22 +204,79 @@
                             item.ExternalProgramTask = task;
                         }
                         _schemaEventRepository.Add(item, false);
-                        updateBundleMessageList.Add(String.Format(System.Globalization.CultureInfo.InvariantCulture, "Schema event. External program task event with id '{0}' and name '{1}' was added", item.ID, item.Name));
+                        updateBundleMessageList.Add(DescribeEvent("Schema", item.ID, item.Name, "added"));
                     }
                     else
                     {
                         item.Identify();
                         _schemaEventRepository.Update(item, false);
                         // For an updated schema event, this writes the owning task's ID and name a
-                        // second time, after the Update call.
-                        if (_userContext.AdditionalInfo != null)
-                        {
-                            _userContext.AdditionalInfo["X-Garvovex-ObjectId"] = item.ExternalProgramTask.ID.ToString();
-                            _userContext.AdditionalInfo["X-Garvovex-ObjectName"] = item.ExternalProgramTask.Name;
-                        }
-                        updateBundleMessageList.Add(String.Format(System.Globalization.CultureInfo.InvariantCulture, "Schema event. External program task event with id '{0}' and name '{1}' was updated", item.ID, item.Name));
-                    }
-                }
-            }
+                        // second time, after the Update call. An event without a task is skipped.
+                        RecordTask(item.ExternalProgramTask);
+                        updateBundleMessageList.Add(DescribeEvent("Schema", item.ID, item.Name, "updated"));
+                    }
+                }
+            }
+
+        /// <summary>
+        /// Writes the ID and name of the given task into AdditionalInfo as the audited object.
+        /// Nothing is written when AdditionalInfo or the task is null, so recording audit details
+        /// never makes a bundle call fail.
+        /// </summary>
+        private void RecordTask(ExternalProgramTask task)
+        {
+            if (_userContext.AdditionalInfo == null || task == null)
+            {
+                return;
+            }
+            _userContext.AdditionalInfo["X-Garvovex-ObjectId"] = task.ID.ToString();
+            _userContext.AdditionalInfo["X-Garvovex-ObjectName"] = task.Name;
+        }
+
+        /// <summary>
+        /// Builds the success text of a call that stored a task. The sentence about the task comes
+        /// first; the event messages follow it only when at least one event was changed.
+        /// </summary>
+        private static string DescribeBundle(ExternalProgramTask task, string outcome, List<string> eventMessages)
+        {
+            var taskMessage = String.Format(
+                System.Globalization.CultureInfo.InvariantCulture,
+                "External program task with id '{0}' and name '{1}' was {2}",
+                task.ID,
+                task.Name,
+                outcome);
+            if (eventMessages.Count == 0)
+            {
+                return taskMessage;
+            }
+            return String.Format(
+                System.Globalization.CultureInfo.InvariantCulture,
+                "{0}. Events: '{1}'",
+                taskMessage,
+                JoinEventMessages(eventMessages));
+        }
+
+        /// <summary>
+        /// Builds the message for one added or updated event. The kind is "Composite" or "Schema",
+        /// and the outcome is the closing word of the sentence.
+        /// </summary>
+        private static string DescribeEvent(string kind, Guid id, string name, string outcome)
+        {
+            return String.Format(
+                System.Globalization.CultureInfo.InvariantCulture,
+                "{0} event. External program task event with id '{1}' and name '{2}' was {3}",
+                kind,
+                id,
+                name,
+                outcome);
+        }
+
+        /// <summary>
+        /// Joins the event messages in the order in which the events were processed.
+        /// </summary>
+        private static string JoinEventMessages(List<string> eventMessages)
+        {
+            return String.Join(", ", eventMessages).Trim();
+        }
     }
 }
